SetForm and FromForm each fetch the form's system menu handle on their own, with the same user32 call, the same zero check and the same NoSystemMenuException. If the lookup ever needs to change, both copies have to be kept in step. The lookup should live in one place, and both entry points should behave exactly as they do today.

Both ways into this class start by asking user32 for the window's system menu. SetForm calls apiGetSystemMenu(frm.Handle, 0), stores the result in m_SysMenu and throws NoSystemMenuException when it is IntPtr.Zero. FromForm builds a new SystemMenu and runs the same call, check and throw against s.m_SysMenu. Only the instance the field lives on differs. The comment explaining the reset argument of 0 sits on just one of the copies, which already shows how the two can drift apart.

I want a private instance method that does the lookup and the check against its own m_SysMenu. SetForm then calls it on this, and FromForm calls it on the new instance. One option is a static helper that returns the handle and throws on zero. That reads nicely, but it changes a corner case. Today SetForm writes the result into m_SysMenu before it checks, so a failed call leaves the field at IntPtr.Zero even if an earlier call had set a valid handle. A static helper that throws before SetForm assigns anything would leave the old handle in place, and later AppendMenu or InsertMenu calls would quietly work against a stale menu. An instance method that assigns and then checks keeps that order exactly. Another option is to make FromForm call SetForm, since a fresh SystemMenu has no Items and the loop would do nothing. That hides the real purpose of FromForm behind a side effect of an empty collection, so I prefer naming the shared step directly.

The explanation of the reset argument moves into the new method, so it now covers the single place the call is made. The class header comment still holds: SetForm or FromForm has to run first, and both still fetch the handle that every insert and append uses. ResetSystemMenu passes 1 and ignores the return value, which is a different operation, so it stays as it is. The ID loop in SetForm and its comment about starting at 12345 stay untouched.

Take a form that has a system menu, so apiGetSystemMenu returns a non-zero handle. Today SetForm stores that handle and goes on to append the separators and menu items, and FromForm returns an instance holding the handle. Afterwards both do the same, because the new method stores the handle and returns normally. Now take a window without a system menu, where the call returns IntPtr.Zero. Today SetForm leaves m_SysMenu at zero and throws NoSystemMenuException, and FromForm throws before returning anything. Afterwards the new method sets m_SysMenu to zero and throws the same exception from inside both callers, so nothing reaches the append loop and FromForm returns nothing.

A test should cover both entry points against a normal form. It should check that the handle is non-zero, shown by AppendMenu returning true, and that SetForm still tags the ToolStripMenuItem entries with 12345 and upward. A form created without a control box is probably the easiest way to provoke the exception path, but whether GetSystemMenu really returns zero there still has to be checked.

@@ -43,15 +43,21 @@
         }
 
 
+        // Shared by SetForm and FromForm: stores the form's system menu handle in m_SysMenu.
+        private void LoadSystemMenu(Form Frm)
+        {
+            // A reset argument of 0 asks for the modifiable menu rather than restoring the
+            // default; a zero handle back means the window has no system menu.
+            m_SysMenu = apiGetSystemMenu(Frm.Handle, 0);
+            if (m_SysMenu == IntPtr.Zero) {
+                throw new NoSystemMenuException();
+            }
+        }
+
         public void SetForm(Form frm)
         {
 
-            // A reset argument of 0 asks for the modifiable menu rather than restoring the
-            // default; a zero handle back means the window has no system menu.
-            m_SysMenu = apiGetSystemMenu(frm.Handle, 0);
-            if (m_SysMenu == IntPtr.Zero) {
-                throw new NoSystemMenuException();
-            }
+            LoadSystemMenu(frm);
 
             // IDs count up from 12345, which is 0x3039 and inside the range VerifyItemID accepts,
             // and the Tag copy is what lets WndProc find the item later.
@@ -96,11 +102,7 @@
         public static SystemMenu FromForm(Form Frm) {
 
             SystemMenu s = new SystemMenu();
-            s.m_SysMenu = apiGetSystemMenu(Frm.Handle, 0);
-
-            if (s.m_SysMenu == IntPtr.Zero) {
-                throw new NoSystemMenuException();
-            }
+            s.LoadSystemMenu(Frm);
 
             return s;
         }
